In the foreign-currency transaction listing, the Debit and Credit footer totals only count amounts that arrive as one particular numeric type. Any other amount, whether another kind of number or a figure held as text, is silently left out, so the footer can show too small a total, or zero, beside rows that plainly carry money. Every readable amount should count. If an amount on a line cannot be read as a number, the footer should show "n/a" for that column instead of an incomplete figure. Blank amounts still count as nothing, and currency total rows stay excluded.

The footer for the foreign-currency listing is worked out in grdVwReport_CustomSummaryCalculate. It starts at 0m and then, for each row, adds the cell only if e.FieldValue is decimal and the Jrnl text does not start with "Currency Total". The second condition is deliberate, because those rows repeat their lines' amounts. The first does two jobs at once: it protects the cast and it skips empty cells. It also discards every amount that is a double, an integer or text, and nothing on the screen tells the user so.

The rows come from outside: NLTranReportFilter hands over a table through dtData, and a DataTable column can have any type. It probably delivers decimals today, and I would still check that, but nothing in the handler or in the comment on dtData makes it a requirement. A column built from an expression or from formatted text would pass through, display normally and total wrongly. For an accounts report, a plausible but wrong footer is worse than none.

Take two lines whose Debit values are the doubles 100.25 and 50.5, followed by a "Currency Total" row of 150.75. Under the present condition none of the three is a decimal, so the total stays at zero. With the new handler the two lines are converted and added, the total row is passed over, and the Debit total is 150.75. If the same three values are decimals, both versions give 150.75, which is what must hold for callers who already pass decimals.

The harder case is a value that is no number at all. With a decimal 100 on one line and the text "abc" on another, the present code reports 100 as though the second line were empty. Converting more types does not settle that, since something must still happen when conversion fails. I do not want to throw from a summary event, and a message box is no better, since the event can run again whenever the grid recalculates. Putting "n/a" in place of the total keeps the rows usable and is honest about the one figure that cannot be given.

I considered converting the Debit and Credit columns in the table before binding. That would mean altering or copying the caller's data, and perhaps the way the cells look, just to get a footer right. Reading the value at the point where it is added is narrower. A small helper, TryReadAmount, keeps the question of what counts as an amount apart from the question of which rows count, and the handler stays short.

Blank cells need care, because a ledger line normally has only one side filled. Null, DBNull and whitespace text must therefore read as zero and succeed; otherwise almost every listing would end up as "n/a". Text goes through decimal.TryParse, which follows the user's regional settings, so "1,234.50" reads correctly where the comma separates thousands. Other types go through Convert.ToDecimal, and a failure there, such as a double that is NaN or a date, is caught and reported as unreadable.

The order of the checks matters too. The "Currency Total" test comes before the amount is read, so a strange value on one of those rows cannot spoil a total it never belonged to. Once the total has become "n/a", later rows must leave it alone, because casting it back to decimal would fail; testing that e.TotalValue is still a decimal covers that. Each new calculation begins again from 0m, so the mark does not outlive the data that caused it. The comments on dtData and above the handler's subscription should say what is now accepted.

A test should open the foreign-currency listing with decimals, doubles and numeric text and expect the same total from each, with a currency total row present so that its exclusion is pinned as well. A second should mix blank cells with amounts and expect a plain number. A third should put unreadable text on a line before a good one and expect "n/a" for that column while the other column still totals.

@@ -18,7 +18,8 @@
     public partial class rptgrdNLTranListing : ReportGridForm
     {
         /// <summary>
-        /// The listing rows, set before ShowDialog.
+        /// The listing rows, set before ShowDialog. Debit and Credit may hold any numeric type or
+        /// numbers as text; a blank cell counts as no amount.
         /// </summary>
         public DataTable dtData;
         public bool IsShowGridLines;
@@ -27,6 +28,11 @@
         /// columns, which mix currencies, get no footer totals.
         /// </summary>
         public bool isFromFCTransactionListing;
+
+        /// <summary>
+        /// Shown in the footer instead of a total that would leave out an unreadable amount.
+        /// </summary>
+        private const string UnreadableTotal = "n/a";
 
         public rptgrdNLTranListing()
         {
@@ -54,7 +60,8 @@
                 if (isFromFCTransactionListing)
                 {
                     // Each currency's "Currency Total" row repeats its lines' amounts, so the
-                    // footer adds up the lines alone.
+                    // footer adds up the lines alone. A line whose amount is not a number turns
+                    // that column's total into UnreadableTotal.
                     grdVwReport.CustomSummaryCalculate += grdVwReport_CustomSummaryCalculate;
                     foreach (string column in new string[] { "Debit", "Credit" })
                     {
@@ -80,10 +87,42 @@
         private void grdVwReport_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
             if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
                 e.TotalValue = 0m;
-            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate && e.FieldValue is decimal
-                && !Convert.ToString(e.GetValue("Jrnl")).StartsWith("Currency Total"))
-                e.TotalValue = (decimal)e.TotalValue + (decimal)e.FieldValue;
+                return;
+            }
+            // Once an amount could not be read, the total stays marked for the remaining rows.
+            if (e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Calculate || !(e.TotalValue is decimal)
+                || Convert.ToString(e.GetValue("Jrnl")).StartsWith("Currency Total"))
+                return;
+
+            decimal amount;
+            if (TryReadAmount(e.FieldValue, out amount))
+                e.TotalValue = (decimal)e.TotalValue + amount;
+            else
+                e.TotalValue = UnreadableTotal;
+        }
+
+        /// <summary>
+        /// Reads a Debit or Credit cell. A blank cell is zero; false means it holds no number.
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            amount = 0m;
+            if (value == null || value == DBNull.Value)
+                return true;
+            string text = value as string;
+            if (text != null)
+                return text.Trim().Length == 0 || decimal.TryParse(text, out amount);
+            try
+            {
+                amount = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
